The server action that updates bans only works when the array behind `bans` was created as an array of the ban update wrapper type. A general object array filled with perfectly good wrappers makes it throw on entering the state, and so does one empty entry. Any array whose entries are all wrappers should be sent, in order. If some entry is not a wrapper, nothing should be sent, and the action should fail as a rejected update does: log, store the error text naming the entry's position, fire `errorEvent`. The inspector help for `bans` and `errorEvent` should say so.

The fault sits in the first statement of `OnEnter`. It takes `bans.Values` and applies an `as` cast to the whole array, asking for `ModelUpdateBanRequest[]`. That question is about the array object, not about what it contains. An object array full of wrappers is still an object array, so the cast yields null, and `tempArray.Length` on the next line throws a `NullReferenceException` before any request exists. The comment above the cast admits as much.

This matters because `bans` is a PlayMaker array variable, and such a variable is probably backed by a general object array when it is filled in the inspector or built up entry by entry. The typed case most likely arises only when some other code assigns a typed array to `Values` directly. So the ordinary way of preparing the input may well be the one that fails, and the exception says nothing about the cause.

Take two wrappers A and B in an `object[]`. At present `tempArray` is null and the state dies with the exception. Reading entry by entry, A passes the type check and its `updateBanRequest` goes into the list, then B does the same, and the request carries two bans in that order. With the same two wrappers in a `ModelUpdateBanRequest[]`, the present code already sends two bans, and the new code sends the same two, since a typed array can be read as an object array without copying.

The obvious smaller fix is to keep the cast and copy the array into a typed one when it fails. That leaves two routes to the same result, and the copy would throw its own exception on a foreign entry. Checking each entry where it is read handles both kinds of array with one loop, and the intermediate `requestsArray` is no longer needed because the list can be filled directly.

Per-entry reading forces a decision the old cast avoided: what to do with an entry that is not a wrapper. Skipping it would send a shorter batch and report success, which is a poor outcome when the missing item is somebody's ban. Throwing leaves the state machine without a transition. The action already has a failure route, made of the log line, `error` and `errorEvent`, so I want an unreadable entry to use it, and to use it before `PlayFabServerAPI.UpdateBans` is called. Take a typed array holding A and then null. Today the loop throws at index 1. Afterwards `error` holds "Entry 1 of bans is not an update ban request", `errorEvent` fires and nothing is sent. The position counts from zero, as the array does.

For the check I prefer `is` to a comparison with null. The wrapper is probably a Unity object, and Unity's equality operator treats a destroyed object as null even while its managed fields can still be read. Using `==` could therefore reject a wrapper that a typed array gets through today. `is` looks only at the runtime type, and it is false for a real null, which is exactly the split I need. A wrapper whose `updateBanRequest` is itself null is passed along as it is now; judging the contents of a request is a separate question.

Both failures should look the same to someone building a state machine, so the three statements in the error callback move into a small method that takes the text. The callback passes `errorCall.Error.ToString ()`, which is the string stored today and the same text the log line gets through concatenation, so a rejected update logs, stores and fires just as before. Like that path, the new one does not call `Finish`, so a state with no `errorEvent` assigned stays where it is. An empty typed array still produces a request with an empty list, and an empty object array now does too.

Some wording has to follow. The header describes failure only as the stored text and the event, so it needs to mention an unreadable entry. The help for `errorEvent` talks about a Login error, which is wrong for an action that updates bans and would be further off once the event also covers bad entries. The help for `bans` should state what each entry must be. The public fields and the constructor keep their shape, and the tests already create this action with no arguments, so that has to go on working.

Tests should pin down an object array with two wrappers, checking that the request holds both in order, and a typed array giving the same request. A third case should put a null or an unrelated object at index 1, and check that no call goes out, that the text names entry 1, and that the event fires. A rejected update should still store the service's error text unchanged.

@@ -3,7 +3,8 @@
  * entered. Each wrapper in bans is unwrapped to the SDK UpdateBanRequest it holds, and the list of
  * these forms the request. On success, each returned ban record is wrapped in a new
  * ScriptableObject and the wrappers replace banData. Failure stores the error text and fires
- * errorEvent without finishing.
+ * errorEvent without finishing. An entry of bans that is not a wrapper fails in the same way,
+ * before anything is sent.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	public class PVUEActionsServerUpdateBans : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
-		[UIHint(UIHint.Variable), ArrayEditor(typeof(ModelUpdateBanRequest), "", 0, 0, 65536), Tooltip("List of bans to be updated. Maximum 100.")]
+		[UIHint(UIHint.Variable), ArrayEditor(typeof(ModelUpdateBanRequest), "", 0, 0, 65536), Tooltip("List of bans to be updated. Maximum 100. Every entry must be an update ban request.")]
 		public FsmArray bans;
 
 		[ActionSection("Response Properties")]
@@ -32,7 +33,7 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when an entry of bans cannot be read or the update fails.")]
 		public FsmEvent errorEvent;
 
 		public PVUEActionsServerUpdateBans ()
@@ -41,21 +42,16 @@
 
 		public override void OnEnter ()
 		{
-			// The as cast succeeds only when the array stored in bans is itself a
-			// ModelUpdateBanRequest array. Any other array type gives null, and tempArray.Length
-			// then throws before a request is built.
-			ModelUpdateBanRequest[] tempArray = bans.Values as ModelUpdateBanRequest[];
-			UpdateBanRequest[] requestsArray = new UpdateBanRequest[tempArray.Length];
-			for(int i = 0; i < tempArray.Length; i++)
+			// Stops here when an entry cannot be read, so a partial batch is never sent.
+			List<UpdateBanRequest> requests = new List<UpdateBanRequest> ();
+			if (!ReadRequests (requests))
 			{
-				// Order is kept, so ban i in the request comes from wrapper i. A null wrapper
-				// entry throws here, before anything is sent.
-				requestsArray [i] = tempArray [i].updateBanRequest;
+				return;
 			}
 
-			// The list is copied from requestsArray, so its count equals the number of wrappers.
+			// The list holds one ban per wrapper, so ban i in the request comes from wrapper i.
 			// For example, two wrappers give a request with two bans.
-			UpdateBansRequest request = new UpdateBansRequest { Bans = new List<UpdateBanRequest> (requestsArray) };
+			UpdateBansRequest request = new UpdateBansRequest { Bans = requests };
 			PlayFabServerAPI.UpdateBans (request, result =>
 			{
 				// This local bans hides the bans field inside the callback. It holds one new
@@ -77,11 +73,34 @@
 				return;
 			}, errorCall =>
 			{
-				Debug.Log ("PVUELog - There was an error Updating Bans (Server)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString ();
-				Fsm.Event (errorEvent);
+				ReportError (errorCall.Error.ToString ());
 				return;
 			});
 		}
+
+		// Adds the SDK request of every wrapper in bans to requests. The type is checked per entry,
+		// because the array itself may be a plain object array. Reports the first entry that is
+		// not a wrapper (null included) and returns false.
+		private bool ReadRequests (List<UpdateBanRequest> requests)
+		{
+			object[] values = bans.Values;
+			for(int i = 0; i < values.Length; i++)
+			{
+				if (!(values [i] is ModelUpdateBanRequest))
+				{
+					ReportError ("Entry " + i + " of bans is not an update ban request");
+					return false;
+				}
+				requests.Add (((ModelUpdateBanRequest)values [i]).updateBanRequest);
+			}
+			return true;
+		}
+
+		private void ReportError (string errorText)
+		{
+			Debug.Log ("PVUELog - There was an error Updating Bans (Server)! The error is: '" + errorText + "'!");
+			error.Value = errorText;
+			Fsm.Event (errorEvent);
+		}
 	}
 }
